Setting up the range attendance type list depends on calling things in the right order. A column caption that the view declares is used only if it is set before the grid columns are built; set later, it is stored and never shown. Supplying the event types before the columns exist fails with a null reference. Make both work at any time: whatever is supplied early should appear once the columns are built, and whatever is supplied later should show at once. Callers that already use the working order should notice no difference.

The view receives two kinds of configuration, and each has a hidden timing rule. The caption properties are plain auto-properties that InitGridColumns reads once while it builds the columns. The event types go straight into the lookup editor, which InitGridColumns creates. So captions must come before the columns and event types must come after them. The comments say as much: one warns that the caption properties must be set before this runs, another that FillEventTypes works only after the columns have been built.

The two failures look very different. A late caption fails silently: the getter returns the new text while the column keeps whatever was passed to Caption at build time. Early event types fail loudly, because FillEventTypes dereferences _eventRepositoryItem while it is still null. Neither outcome helps whoever configures the view, and nothing in the member signatures hints at the rule.

Take the caption case with values. Suppose the columns are built while GridColumnCodeCaption is null, and afterwards the property is set to "Type code". Today the getter returns "Type code", but the Code column was given null and nothing touches it again. With the change, the setter stores "Type code" and also passes it to the column, so the header and the property agree. A second assignment of "Short code" then replaces the first in both places.

For the event types, suppose FillEventTypes is given a list of two entries before InitGridColumns has run. Today _eventRepositoryItem is null, so assigning DataSource throws a NullReferenceException and the list is lost. With the change the list is kept in _eventTypes, the call returns normally, and when the lookup editor is created it is bound to those same two entries. If the columns already exist, the list is bound immediately, as it is now.

The approach is to keep what was supplied and apply it from both sides. The build step uses whatever has arrived so far, and each setter forwards its value if there is already something to forward it to. Whichever happens first, the second one completes the job. That removes the ordering rule instead of documenting it more loudly or turning it into a clearer exception.

One alternative is to rebuild the columns whenever a caption changes. I don't want that: InitGridColumns adds columns through AddColumnToGrid, so running it again would probably give duplicates unless the old ones were cleared first, and clearing would throw away widths or ordering the user had adjusted. Changing one caption should touch one caption. Forcing the columns to be built from inside FillEventTypes is no better, since it would fix the captions at an even less predictable moment.

To reach a built column later I need to hold on to it. The code obtains columns from GridControlHelper.CreateColumn and configures them with chained calls, and I would rather not tie new fields to the column type for the sake of one operation. A small dictionary from field name to an Action that sets the caption is enough. Each action closes over the column returned by CreateColumn and calls the same Caption method that the build step already uses. That relies on Caption changing the column it is called on, which is probably how the chain works, but it is worth confirming in the helper.

The field names now serve twice, once to create the column and once to find its caption action. A mistyped key would bring back exactly the silent failure I am removing, because a missing entry is treated as a column that is not built yet. So the five names become private constants. Their values stay character for character, including IncludeIntoWorkingHours and IsBreake, since they bind to properties of the entity and the spelling has to match.

When InitGridColumns is called is decided outside this code. If the base constructor were to call it, anything created in this class's constructor body would not exist yet. C# runs field initializers before the base constructor, so the dictionary is created in its field declaration. In that scenario captions set by a container after construction are always late today, and they would now reach the grid. Writing the actions through the indexer also means a repeated build overwrites old entries instead of throwing on a duplicate key.

Null needs a decision in both paths. A caption that has not been set is already passed to Caption as null during the build, so passing null later when someone clears the property is consistent with that. For event types, a null _eventTypes at build time means there is nothing to bind, and I leave the new editor exactly as the helper returned it. Calling FillEventTypes with null once the editor exists still clears its data source, as it does now.

The scope covers the five captions this view declares: code, start event type, color, working hours and brake. The Name and Description columns also take captions, from GridColumnNameCaption and GridColumnDescriptionCaption, which probably come from the base class. I can't intercept their setters from here without redefining inherited members, which would be a worse trap for code holding a base reference. They keep being read at build time, and the comment in InitGridColumns should say so plainly.

For existing callers the surface stays put. The caption properties keep their names, type and public accessors, and FillEventTypes still takes a generic IList of EventType; only the spelling gets shorter once the namespace is imported. RangeAttendanceTypeMasterDetailsView holds a field of this view type, and that declaration is unaffected. A caller that sets captions first and event types last gets the same headers and the same lookup list as before.

Three comments become false and have to change with the behaviour: the file header where it says FillEventTypes later supplies the list, the remark on the lookup editor field, and the one at the top of InitGridColumns. The requirement that FillControls precede the update, add and remove methods is a different matter. There is no collection to edit before then, so I leave that rule and its description alone.

Tests should pin both orders for both kinds of input. Set each of the five captions before and after the columns are built and check the matching header each time, with distinct texts so that a swapped key shows up. Call FillEventTypes before the build and check that the lookup editor holds that same list, then call it again afterwards and check that the second list replaces the first. One more case should set a caption twice before the build and expect only the last text.

@@ -3,11 +3,13 @@
  * changes pushed back to it. FillControls wraps the supplied array in a
  * RangeAttendanceTypeCollection and binds it as the data source. The update, add and remove
  * methods then edit that same collection, so FillControls must run before any of them.
- * InitGridColumns builds the columns, including a lookup editor and a color editor, and
- * FillEventTypes later supplies the lookup's list of event types. The typed EventsHandler passes
- * the test command on to the events interface.
+ * InitGridColumns builds the columns, including a lookup editor and a color editor. The captions
+ * declared here and the event types given to FillEventTypes may arrive before or after that: each
+ * is kept, used when the columns are built, and passed on to the grid if they already exist.
+ * The typed EventsHandler passes the test command on to the events interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
@@ -24,17 +26,41 @@
 {
     public class RangeAttendanceTypeListView : ListView, IRangeAttendanceTypeListView
     {
+        // Field names of the columns whose captions are declared in this view. They bind the
+        // columns and are the keys of _captionSetters.
+        private const string CodeFieldName = "Code";
+        private const string StartEventTypeFieldName = "StartEventTypeID";
+        private const string ColorFieldName = "Color";
+        private const string IncludeInWorkingHoursFieldName = "IncludeIntoWorkingHours";
+        private const string IsBrakeFieldName = "IsBreake";
+
         /// <summary>
         /// Bound grid source; it is null until FillControls runs and is replaced wholesale on each
         /// call.
         /// </summary>
         private RangeAttendanceTypeCollection _rangeAttendanceTypeCollection;
         /// <summary>
-        /// Created in InitGridColumns and attached to the StartEventTypeID column, so
-        /// FillEventTypes works only after the columns have been built.
+        /// Created in InitGridColumns and attached to the StartEventTypeID column; it is null
+        /// until the columns have been built.
         /// </summary>
         private RepositoryItemLookUpEdit _eventRepositoryItem;
         private RepositoryItemColorEdit _colorRepositoryItem;
+        /// <summary>
+        /// Last list given to FillEventTypes, kept so that a lookup editor created afterwards
+        /// starts with it.
+        /// </summary>
+        private IList<EventType> _eventTypes;
+        /// <summary>
+        /// Sets the caption of a built column, keyed by field name; empty until InitGridColumns
+        /// runs. Created here so that it exists even if the base constructor builds the columns.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _captionSetters =
+            new Dictionary<string, Action<string>>();
+        private string _codeCaption;
+        private string _startEventTypeCaption;
+        private string _colorCaption;
+        private string _includeInWorkingHoursCaption;
+        private string _isBrakeCaption;
         private IContainer components = null;
 
         public RangeAttendanceTypeListView()
@@ -44,24 +70,42 @@
 
         protected override void InitGridColumns()
         {
-            // Captions are read here when the columns are built, so the caption properties must be
-            // set before this runs to take effect.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code").Caption(GridColumnCodeCaption).Width(100));
+            // Captions set so far are used here; the registered setters apply those set later.
+            // The Name and Description captions are not declared in this view, so they are only
+            // read here and must be set before this runs to take effect.
+            var codeColumn = GridControlHelper.CreateColumn(CodeFieldName);
+            AddColumnToGrid(codeColumn.Caption(GridColumnCodeCaption).Width(100));
+            _captionSetters[CodeFieldName] = caption => codeColumn.Caption(caption);
+
             AddColumnToGrid(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(400));
 
             _eventRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false)
                 .AddColumn("CodeAndName");
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("StartEventTypeID").Caption(GridColumnStartEventTypeCaption).
+            // Event types supplied before the editor existed are bound now.
+            if (_eventTypes != null)
+                _eventRepositoryItem.DataSource = _eventTypes;
+
+            var startEventTypeColumn = GridControlHelper.CreateColumn(StartEventTypeFieldName);
+            AddColumnToGrid(startEventTypeColumn.Caption(GridColumnStartEventTypeCaption).
                 Width(200).RepositoryItem(_eventRepositoryItem));
+            _captionSetters[StartEventTypeFieldName] = caption => startEventTypeColumn.Caption(caption);
 
             _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Color").Caption(GridColumnColorCaption).
+            var colorColumn = GridControlHelper.CreateColumn(ColorFieldName);
+            AddColumnToGrid(colorColumn.Caption(GridColumnColorCaption).
                 Width(50).RepositoryItem(_colorRepositoryItem));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("IncludeIntoWorkingHours").Caption(GridColumnIncludeInWorkingHoursCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("IsBreake").Caption(GridColumnIsBrakeCaption).Width(100));
+            _captionSetters[ColorFieldName] = caption => colorColumn.Caption(caption);
+
+            var includeInWorkingHoursColumn = GridControlHelper.CreateColumn(IncludeInWorkingHoursFieldName);
+            AddColumnToGrid(includeInWorkingHoursColumn.Caption(GridColumnIncludeInWorkingHoursCaption).Width(150));
+            _captionSetters[IncludeInWorkingHoursFieldName] = caption => includeInWorkingHoursColumn.Caption(caption);
+
+            var isBrakeColumn = GridControlHelper.CreateColumn(IsBrakeFieldName);
+            AddColumnToGrid(isBrakeColumn.Caption(GridColumnIsBrakeCaption).Width(100));
+            _captionSetters[IsBrakeFieldName] = caption => isBrakeColumn.Caption(caption);
+
             AddColumnToGrid(GridControlHelper.CreateColumn("Description").Caption(GridColumnDescriptionCaption).Width(400));
         }
 
@@ -154,9 +198,16 @@
             DataSource = _rangeAttendanceTypeCollection;
         }
 
-        public void FillEventTypes(System.Collections.Generic.IList<EventType> eventTypes)
-        {
-            _eventRepositoryItem.DataSource = eventTypes;
+        /// <summary>
+        /// Keeps the list for InitGridColumns and, when the lookup editor already exists, binds it
+        /// at once. Each call replaces the previous list.
+        /// </summary>
+        public void FillEventTypes(IList<EventType> eventTypes)
+        {
+            _eventTypes = eventTypes;
+
+            if (_eventRepositoryItem != null)
+                _eventRepositoryItem.DataSource = eventTypes;
         }
 
         public void OnTestCommand()
@@ -166,15 +217,67 @@
                 EventsHandler.OnTestCommand();
         }
 
-        public string GridColumnCodeCaption { get; set; }
-
-        public string GridColumnStartEventTypeCaption { get; set; }
-
-        public string GridColumnColorCaption { get; set; }
-
-        public string GridColumnIncludeInWorkingHoursCaption { get; set; }
-
-        public string GridColumnIsBrakeCaption { get; set; }
+        public string GridColumnCodeCaption
+        {
+            get { return _codeCaption; }
+            set
+            {
+                _codeCaption = value;
+                ApplyColumnCaption(CodeFieldName, value);
+            }
+        }
+
+        public string GridColumnStartEventTypeCaption
+        {
+            get { return _startEventTypeCaption; }
+            set
+            {
+                _startEventTypeCaption = value;
+                ApplyColumnCaption(StartEventTypeFieldName, value);
+            }
+        }
+
+        public string GridColumnColorCaption
+        {
+            get { return _colorCaption; }
+            set
+            {
+                _colorCaption = value;
+                ApplyColumnCaption(ColorFieldName, value);
+            }
+        }
+
+        public string GridColumnIncludeInWorkingHoursCaption
+        {
+            get { return _includeInWorkingHoursCaption; }
+            set
+            {
+                _includeInWorkingHoursCaption = value;
+                ApplyColumnCaption(IncludeInWorkingHoursFieldName, value);
+            }
+        }
+
+        public string GridColumnIsBrakeCaption
+        {
+            get { return _isBrakeCaption; }
+            set
+            {
+                _isBrakeCaption = value;
+                ApplyColumnCaption(IsBrakeFieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a caption on to its column. Before the columns are built there is no setter for
+        /// the field name, and InitGridColumns reads the property instead.
+        /// </summary>
+        private void ApplyColumnCaption(string fieldName, string caption)
+        {
+            Action<string> setCaption;
+
+            if (_captionSetters.TryGetValue(fieldName, out setCaption))
+                setCaption(caption);
+        }
 
         protected override void Dispose(bool disposing)
         {
